Heightfields that no line of the registry list covers are silently left out of level discovery, so a level that exists in the game data but was never registered cannot be found, and a missing registry hides everything. Let callers of Discover and ByGroup ask for those levels too, either together with the registered ones or by themselves, so the two kinds can be told apart. The folder directly holding the heightfield should stand for the level, with no scenario names. Heightfields outside a world's subfolders stay left out. Calls that ask for nothing special must return what they return today.

Discover walks every .ghf file and looks for an owner among the registered levels. It builds a prefix from the world and path of each registry line, and the longest matching path wins. When nothing matches, owner stays null, the block that files the heightfield away is skipped, and the file leaves no trace in the result. The comment above the search says so plainly: heightfields under no registered folder are dropped.

That is a sensible default for a level menu, but it makes the index useless for the opposite question, namely which levels exist in the data without being listed. It also ties everything to one text file. The comment in ReadRegistry states that a missing or unreadable registry yields an empty list and so no levels at all, even if the file system is full of heightfields.

The information needed to do better is already in the virtual path. A registered level owns whatever lies under worlds, then its world, then its path. An unregistered heightfield has the same shape of path, so its world is the first segment after the root and its level path is the rest of the folder. I can build the same private record from that and leave the later steps to treat it like any other level.

The choice I have to make is how callers express what they want. A boolean meaning "include the unregistered ones" is the smallest option, but it leaves a caller with a mixed list and no reliable way to separate it. Empty scenarios are not a safe marker, because the record takes whatever names a registry line carries, and a line may well carry none. Marking the entries themselves means changing LevelEntry, which is a type outside this change.

So I prefer a three-valued scope, nested in the index class: registered only, unregistered only, or all. A tool that wants to audit the registry asks for the unregistered ones alone, and a tool that wants to open anything asks for all. Nesting the enum keeps a fairly generic name out of the shared namespace.

The existing one-argument Discover and ByGroup stay as they are in signature and delegate with the registered scope. I use overloads and not an optional parameter so that the old method shapes remain in place. The asset loader, the light and sun checks and the shadow prebuild all call Discover with just a file system, and none of them should suddenly see extra levels, least of all a prebuild step that would probably do more work for each one.

The ownership search itself must run in every scope, including the unregistered one, because "unregistered" only means something after every registry line has been tried. If town is registered and a heightfield sits in town/cellar, it belongs to town today and must not show up as an unregistered cellar. Only once the search ends does the scope decide: an owned file is discarded if registered levels are not wanted, and an unowned file gets a folder level if unregistered ones are.

Take a registry with the single line level:'albion/town' 1 'Day' and a file worlds/albion/docks/warehouse/pier.ghf. Under the present lines the only prefix is worlds/albion/town/, it does not match, owner is null, and the file disappears. With the all or unregistered scope, the world ends at index 13 and the last slash is at index 29, so the new helper yields world albion, path docks/warehouse and an empty scenario array. The loop over the grouped levels then splits that path into docks and warehouse exactly as it would for a registered one.

The opposite case is worlds/albion/sky.ghf. Here the slash after the world and the last slash are the same one, at index 13, so there is no folder left to name a level. ReadRegistry refuses a line that names only a world, and I want the same rule here, so the helper returns null and the file stays out in every scope. A file that does not start with worlds/ at all, or that sits directly in that root, is rejected too, since it has no world to report.

Case needs care. The prefix match ignores case, but the grouping dictionary is keyed by the record, whose string members compare exactly. Two heightfields in Docks/Warehouse and docks/warehouse would therefore split into two levels if I built a fresh record each time. I keep a small case-insensitive map from folder to record and hand out the same instance again, so the first spelling met is the one the level keeps.

One limit I accept is that the directly holding folder is only a best guess at the level. If an unregistered level keeps its heightfields in several subfolders, each subfolder appears as its own level. Guessing a common ancestor risks merging unrelated levels, for example everything under one town, and the registry is the only source that really knows where a level begins. The documentation on the scope should say that the folder stands for the level.

With no registry, the registered scope still gives an empty result, as now. The other two scopes then treat every heightfield as unregistered, which gives a usable list where today there is none. The comment in ReadRegistry has to change, because "no levels at all" is no longer true for every caller. The header, the class comment and the remark about dropped heightfields need the same correction.

The dictionary that collects files per level is called byRegistered, and that name becomes misleading once folder levels go into it, so I rename it to byLevel. The root folder also becomes a shared constant, because the prefix in the search and the parsing in the helper must agree on it. The record keeps its name, with a comment explaining its second source, since ReadRegistry still produces nothing but registered ones.

Tests should pin four things. The one-argument calls must equal the registered scope on a file system holding both kinds. The unregistered scope must return the docks/warehouse entry with empty scenarios and nothing under town, including a heightfield in a nested town/cellar. The all scope must return both sets together. Finally, the world-level file must be absent from every scope, and two spellings of one folder must produce a single level path.

@@ -4,7 +4,9 @@
  * files. Each heightfield goes to the registered level whose folder contains it. Adjacent and main
  * .ehf paths are then attached by file stem, and each heightfield becomes one LevelEntry, sorted
  * by group, level path and variant. Registered levels with no heightfield under their folder
- * produce no entries, and ByGroup wraps Discover for grouped display.
+ * produce no entries. Heightfields under no registered folder are left out unless the caller's
+ * LevelScope asks for them, and then the folder that holds them stands for the level. ByGroup
+ * wraps Discover for grouped display.
  */
 namespace Peldelix.Level;
 
@@ -12,7 +14,8 @@
 using System.Text.RegularExpressions;
 using Peldelix.Bnk;
 
-// Discovers loadable levels from the registry list in the game data.
+// Discovers loadable levels from the registry list in the game data and, on request, from the
+// world folders that the list does not cover.
 public static class Engine_LevelIndex
 {
     /// <summary>
@@ -34,15 +37,60 @@
         @"'([^']*)'",
         RegexOptions.Compiled);
 
+    // Every level folder lies below this one, whether the registry names it or not.
+    private const string WorldsRoot = "worlds/";
+
+    // One level folder, 'worlds/<World>/<Path>/'. It comes from a registry line, or from the
+    // heightfield's own folder when no line covers it, and then Scenarios is empty.
     private sealed record RegisteredLevel(string World, string Path, string[] Scenarios);
 
+    /// <summary>
+    /// Which heightfields Discover and ByGroup turn into entries. The entries do not say which kind
+    /// they are, so a caller that has to tell them apart asks for each kind on its own.
+    /// </summary>
+    public enum LevelScope
+    {
+        /// <summary>
+        /// Only heightfields under a folder that the registry names.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// Only heightfields under no registered folder. The folder that directly holds the
+        /// heightfield stands for the level, and its entries have no scenarios.
+        /// </summary>
+        Unregistered,
+
+        /// <summary>
+        /// Both kinds, sorted together.
+        /// </summary>
+        All,
+    }
+
+    /// <summary>
+    /// Lists the registered levels only.
+    /// </summary>
     public static List<LevelEntry> Discover(BnkFileSystem filesystem)
     {
+        return Discover(filesystem, LevelScope.Registered);
+    }
+
+    /// <summary>
+    /// Lists the levels that the scope asks for. Without a readable registry every heightfield
+    /// counts as unregistered.
+    /// </summary>
+    public static List<LevelEntry> Discover(BnkFileSystem filesystem, LevelScope scope)
+    {
+        var wantRegistered = scope != LevelScope.Unregistered;
+        var wantUnregistered = scope != LevelScope.Registered;
+        // The registry is needed in every scope, since it decides what is unregistered.
         var registered = ReadRegistry(filesystem);
 
         // Group heightfields under the longest registered path that is a prefix
-        // of them.
-        var byRegistered = new Dictionary<RegisteredLevel, List<BnkFile>>();
+        // of them, or under their own folder when there is none.
+        var byLevel = new Dictionary<RegisteredLevel, List<BnkFile>>();
+        var folderLevels = new Dictionary<string, RegisteredLevel>(
+            StringComparer.OrdinalIgnoreCase);
         foreach (var file in filesystem.EnumerateAllFiles())
         {
             if (!file.VirtualPath.EndsWith(".ghf", StringComparison.OrdinalIgnoreCase))
@@ -53,11 +101,11 @@
             // When registered paths nest, the longest prefix wins, so 'town/market' owns
             // 'worlds/albion/town/market/x.ghf' over 'town'. On equal lengths the earlier registry
             // line keeps it. Matching ignores case, and heightfields under no registered folder
-            // are dropped.
+            // leave the owner null.
             RegisteredLevel owner = null;
             foreach (var level in registered)
             {
-                var prefix = $"worlds/{level.World}/{level.Path}/";
+                var prefix = $"{WorldsRoot}{level.World}/{level.Path}/";
                 if (!file.VirtualPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -67,11 +115,20 @@
                     owner = level;
                 }
             }
+            // Only now is it known which kind the heightfield is, so the scope applies here.
+            if (owner == null)
+            {
+                owner = wantUnregistered ? FolderLevelOf(file.VirtualPath, folderLevels) : null;
+            }
+            else if (!wantRegistered)
+            {
+                owner = null;
+            }
             if (owner != null)
             {
-                if (!byRegistered.TryGetValue(owner, out var files))
-                {
-                    byRegistered[owner] = files = new List<BnkFile>();
+                if (!byLevel.TryGetValue(owner, out var files))
+                {
+                    byLevel[owner] = files = new List<BnkFile>();
                 }
                 files.Add(file);
             }
@@ -93,7 +150,7 @@
         }
 
         var levels = new List<LevelEntry>();
-        foreach (var (owner, files) in byRegistered)
+        foreach (var (owner, files) in byLevel)
         {
             var segments = owner.Path.Split('/');
             // For Path 'town/market', name is 'market' and group is 'town'. A one-segment path
@@ -147,6 +204,40 @@
         return levels;
     }
 
+    /// <summary>
+    /// The level that an unregistered heightfield stands for, taken from the folder that directly
+    /// holds it. 'worlds/albion/town/cellar/x.ghf' gives world 'albion' and path 'town/cellar'.
+    /// Returns null for a heightfield outside 'worlds/' or with no folder below its world.
+    /// </summary>
+    private static RegisteredLevel FolderLevelOf(
+        string virtualPath, Dictionary<string, RegisteredLevel> folderLevels)
+    {
+        if (!virtualPath.StartsWith(WorldsRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var worldEnd = virtualPath.IndexOf('/', WorldsRoot.Length);
+        var folderEnd = virtualPath.LastIndexOf('/');
+        // As in the registry, a world alone names no level.
+        if (worldEnd <= WorldsRoot.Length || folderEnd <= worldEnd + 1)
+        {
+            return null;
+        }
+
+        // Folders that differ only in case share one level, which keeps the first spelling met.
+        var folder = virtualPath[..folderEnd];
+        if (!folderLevels.TryGetValue(folder, out var level))
+        {
+            level = new RegisteredLevel(
+                virtualPath[WorldsRoot.Length..worldEnd],
+                virtualPath[(worldEnd + 1)..folderEnd],
+                System.Array.Empty<string>());
+            folderLevels[folder] = level;
+        }
+        return level;
+    }
+
     // Map a main heightfield's file-stem (without ".ehf") to the list
     // of adjacent .ehf paths the level's .engine_level declares.
     private static Dictionary<string, string[]> BuildAdjacency(BnkFileSystem filesystem)
@@ -248,8 +339,8 @@
     private static List<RegisteredLevel> ReadRegistry(BnkFileSystem filesystem)
     {
         var levels = new List<RegisteredLevel>();
-        // A registry that is missing or cannot be read yields an empty list, and so no levels at
-        // all.
+        // A registry that is missing or cannot be read yields an empty list, and so no registered
+        // levels. Every heightfield then counts as unregistered.
         if (!filesystem.TryGetFile(RegistryPath, out var file)
             && !filesystem.TryGetFile(RootRegistryPath, out file))
         {
@@ -293,11 +384,22 @@
         return levels;
     }
 
+    /// <summary>
+    /// Groups the registered levels only.
+    /// </summary>
     public static List<IGrouping<string, LevelEntry>> ByGroup(BnkFileSystem filesystem)
+    {
+        return ByGroup(filesystem, LevelScope.Registered);
+    }
+
+    /// <summary>
+    /// Groups the levels that the scope asks for. Under All, both kinds can share a group.
+    /// </summary>
+    public static List<IGrouping<string, LevelEntry>> ByGroup(BnkFileSystem filesystem, LevelScope scope)
     {
         // GroupBy keeps Discover's sorted order inside each group, and only the groups themselves
         // are reordered by key.
-        return Discover(filesystem)
+        return Discover(filesystem, scope)
             .GroupBy(level => level.Group, StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
             .ToList();
